The installer's card code repeats the same layout by hand. Every list card spells out its size and bottom margin, and every card button works out its vertical centring again. The numbers 84, 10 and 36 also appear bare in the list sizing. BuildCard has a status chain with two branches that both say "Update ready", and it reads the installed version once more even though NeedsUpdate already reads it.

Changing a card's height or gap today means finding every copy. I want one place that defines how a list card and its buttons are laid out. What the user sees must not change.

Three places create a Card today: the "Discord isn't installed" placeholder in Reload, the banner in BuildUpdateBanner, and each install in BuildCard. Each one repeats the same two settings, `Size = Ui.Z(ListWidth, 84)` and `Margin = new Padding(0, 0, 0, Ui.S(10))`. Fit then relies on those numbers without naming them. Its doc comment says "three cards of 84 with a bottom margin of 10 give 282", it stops counting at `shown++ == 3`, and it falls back to `Ui.S(94)`, which is 84 plus 10 added up by hand. If someone changes the card height in one place, the list's minimum height and its comment silently stop matching.

The buttons have the same problem. The banner's Download button computes `(Ui.S(84) - Ui.S(36)) / 2` inline. BuildCard computes the same expression into `y`. Every button also repeats `Width = Ui.S(n), Location = new Point(Ui.S(left), y)` and then a separate `card.Controls.Add`. The only things that really differ between buttons are the text, the left edge, the width and a flag or two.

BuildCard's status logic is longer than it needs to be. Inside the Larpcord branch it reads `installed` from `Core.InstalledVersion(inst, null)` and then calls NeedsUpdate. NeedsUpdate's first line is the same InstalledVersion call, returning true when it is null. The chain then sets "Update ready" when `installed == null`, "Update ready" again when `update` is true, and "Up to date" otherwise. The first branch is already covered by the second. The comment above it even admits this: "both branches show 'Update ready'". So `installed` does nothing except cause a second read of the installed version.

I'll name the layout numbers as constants next to HeroHeight. CardHeight is 84, CardGap is 10, VisibleCards is 3, and ButtonHeight is 36. ButtonHeight is only the height that card buttons are centred for. I am not asserting anything about FlatButton's own default height, which lives elsewhere. I'm only giving the existing literal 36 a name. Fit then uses `VisibleCards` in its break test and `Ui.S(CardHeight + CardGap)` as its floor. The argument to Ui.S is still 94, so the result is exactly what it is today at every scale. I'll reword the doc comment so the 282 and 94 figures are explained by the constants and no longer float free.

For cards I'll add a static NewCard(title, status, statusColor). It returns a Card with the list width, CardHeight, the CardGap bottom margin and those three texts set. Those three are set in every case, so they make sense as parameters. Fill, Icon and Subtitle appear on only some cards, so callers assign them afterwards. I considered a helper that takes every optional property. It would either grow a long parameter list or need nullable defaults for Color, which reads worse than two plain assignments.

For buttons I'll add a static AddButton(card, text, left, width). It creates a FlatButton with the scaled width, placed at the scaled left edge and centred vertically from CardHeight and ButtonHeight. It adds the button to the card and returns it, so the caller can attach Click and set Primary, Danger or Enabled. Adding the button inside the helper removes the trailing `card.Controls.Add` lines, which are easy to forget. The left and width arguments are unscaled, matching how the rest of the form passes layout numbers into Ui.S and Ui.P.

Both helpers can be static, since they touch only Ui and the constants. I'll put them right after Fit, ahead of NeedsUpdate, so they sit near the card builders that use them.

BuildCard becomes simpler. It computes `other` once and passes the Other or Clean status and colour into NewCard. In the Larpcord branch it calls NeedsUpdate a single time and sets `Status = update ? "Update ready" : "Up to date"` with Yellow or Green, as now. The two separate `if (state == InstallState.Larpcord)` blocks, one for status and one for buttons, merge into one. So `bool update = false` and the `y` local both go away. I'll replace the comment about "both branches" with a shorter note that NeedsUpdate already treats a missing version as outdated.

Button order inside a Larpcord card has to stay the same, because it sets the control order in `card.Controls`. Today reinstall is added before remove, even though remove is created first. I'll call AddButton for the reinstall/update button first and then for Uninstall, which gives the same order. The Install button keeps `Enabled = state == InstallState.Clean`. It is now assigned right after creation instead of in the initializer, and that makes no difference to the user. Run's loop that disables every Button in every card still finds these buttons, because they are still direct children of the card.

Walking through the values confirms nothing moves. At scale 1, the old BuildCard `y` is (84 − 36) / 2 = 24. The new helper computes (Ui.S(CardHeight) − Ui.S(ButtonHeight)) / 2, the same expression over the same numbers, so it is also 24. Reinstall sits at Ui.S(346) with width Ui.S(100), Uninstall at Ui.S(454) with width 100, and Install and Download both at Ui.S(434) with width 120, exactly as before.

For status, take a Larpcord install whose InstalledVersion is null. Today `installed == null` picks "Update ready", and NeedsUpdate returns true, so the colour is Yellow. In the new code NeedsUpdate returns true, which gives "Update ready" and Yellow. Now take an install with a version whose InstalledBuild matches TargetBuild. Today the result is "Up to date" in Green, and the new code gives the same.

One difference a caller could notice, if it is a difference at all, is that InstalledVersion is called once per Larpcord card instead of twice. It probably just reads a file, so this only saves a redundant read. Reload still calls Core.State and NeedsUpdate again for the restart notice. That is a separate duplication, and I'm leaving it alone here to keep this change about card layout.

The banner's property order changes slightly. Title, Status and StatusColor are now set in the initializer, and Fill and Icon are assigned afterwards. `card.BackColor = card.Fill` still runs after Fill is set, so the background still matches. I'm assuming Card's setters only store values and repaint, which is probably the case given how freely the file assigns Status and StatusColor after construction. That assumption is worth a quick check in Card itself.

Existing tests that open an InstallerForm should pass unchanged. They are where I'd pin the behaviour. For each state, a card should have the expected button texts in the expected order and the expected status text and colour. A Larpcord install with a missing version should show "Update ready" and an "Update" button marked Primary. An Other install should show a disabled "Install" button. At scale 1, each button's Top should be 24, and with three or more cards the list height should be 282.

@@ -137,6 +137,14 @@
     const int WindowWidth = 620;
     const int ListWidth = 572;
     const int HeroHeight = 256;
+    /// <summary>
+    /// Every list entry is a card CardHeight tall with CardGap below it, and Fit sizes the list to
+    /// show VisibleCards of them. Card buttons are centred as if ButtonHeight tall.
+    /// </summary>
+    const int CardHeight = 84;
+    const int CardGap = 10;
+    const int VisibleCards = 3;
+    const int ButtonHeight = 36;
 
     /// <summary>
     /// The style bits are ORed into the parameters the window handle is created with, so they only
@@ -283,12 +291,7 @@
         var found = Core.FindInstalls();
 
         if (found.Count == 0) {
-            list.Controls.Add(new Card {
-                Size = Ui.Z(ListWidth, 84), Margin = new Padding(0, 0, 0, Ui.S(10)),
-                Title = "Discord isn't installed",
-                Status = "Install Discord, then open this again",
-                StatusColor = Ui.Yellow,
-            });
+            list.Controls.Add(NewCard("Discord isn't installed", "Install Discord, then open this again", Ui.Yellow));
         }
 
         foreach (var inst in found) list.Controls.Add(BuildCard(inst));
@@ -305,16 +308,17 @@
     }
 
     /// <summary>
-    /// The list is sized to the first three children, and anything beyond scrolls. At scale 1,
-    /// three cards of 84 with a bottom margin of 10 give 282. An empty list still gets at least 94.
+    /// The list is sized to the first VisibleCards children, and anything beyond scrolls. At scale
+    /// 1, three cards of CardHeight 84 with a CardGap of 10 below each give 282. An empty list
+    /// still gets room for one card and its gap, 94.
     /// </summary>
     void Fit() {
         int shown = 0, height = 0;
         foreach (Control card in list.Controls) {
-            if (shown++ == 3) break;
+            if (shown++ == VisibleCards) break;
             height += card.Height + card.Margin.Vertical;
         }
-        list.Height = Math.Max(height, Ui.S(94));
+        list.Height = Math.Max(height, Ui.S(CardHeight + CardGap));
         progress.Top = list.Bottom + Ui.S(6);
         status.Top = progress.Bottom + Ui.S(10);
         // An empty status takes no height, so the footer moves up and the window gets shorter.
@@ -326,6 +330,28 @@
     }
 
     /// <summary>
+    /// Starts a list card at the full list width with the gap Fit counts below it. Callers set
+    /// anything else, such as the icon or fill, afterwards.
+    /// </summary>
+    static Card NewCard(string title, string status, Color statusColor) {
+        return new Card {
+            Size = Ui.Z(ListWidth, CardHeight), Margin = new Padding(0, 0, 0, Ui.S(CardGap)),
+            Title = title, Status = status, StatusColor = statusColor,
+        };
+    }
+
+    /// <summary>
+    /// Adds a button to the card at an unscaled left edge and width, centred vertically, and
+    /// returns it so the caller can attach its click and flags.
+    /// </summary>
+    static FlatButton AddButton(Card card, string text, int left, int width) {
+        var button = new FlatButton { Text = text, Width = Ui.S(width),
+            Location = new Point(Ui.S(left), (Ui.S(CardHeight) - Ui.S(ButtonHeight)) / 2) };
+        card.Controls.Add(button);
+        return button;
+    }
+
+    /// <summary>
     /// A missing installed version counts as needing an update; otherwise the installed build is
     /// compared with the target build.
     /// </summary>
@@ -335,60 +361,46 @@
     }
 
     Card BuildUpdateBanner(KeyValuePair<string, string> update) {
-        var card = new Card {
-            Size = Ui.Z(ListWidth, 84), Margin = new Padding(0, 0, 0, Ui.S(10)),
-            Fill = Color.FromArgb(34, 37, 70), Icon = "logo.png",
-            Title = "Larpcord " + update.Key + " is out",
-            Status = "This installer has " + BuildInfo.Version,
-            StatusColor = Color.FromArgb(170, 180, 255),
-        };
+        var card = NewCard("Larpcord " + update.Key + " is out", "This installer has " + BuildInfo.Version,
+            Color.FromArgb(170, 180, 255));
+        card.Fill = Color.FromArgb(34, 37, 70);
+        card.Icon = "logo.png";
         card.BackColor = card.Fill;
-        var get = new FlatButton { Text = "Download", Width = Ui.S(120),
-            Location = new Point(Ui.S(434), (Ui.S(84) - Ui.S(36)) / 2) };
+        var get = AddButton(card, "Download", 434, 120);
         string link = update.Value;
         // Shell execution hands the link to its default handler. Failures are ignored.
         get.Click += delegate { try { Process.Start(new ProcessStartInfo(link) { UseShellExecute = true }); } catch {} };
-        card.Controls.Add(get);
         return card;
     }
 
     Card BuildCard(DiscordInstall inst) {
         var state = Core.State(inst);
-
-        var card = new Card {
-            Size = Ui.Z(ListWidth, 84), Margin = new Padding(0, 0, 0, Ui.S(10)),
-            Title = inst.Label, Subtitle = inst.Version, Icon = "discord.png",
-        };
-        card.Status = state == InstallState.Other ? "Another client mod is installed" : "Not installed";
-        card.StatusColor = state == InstallState.Other ? Ui.Yellow : Ui.Muted;
-
-        bool update = false;
-        if (state == InstallState.Larpcord) {
-            string installed = Core.InstalledVersion(inst, null);
-            update = NeedsUpdate(inst);
-            // A missing version also makes NeedsUpdate true, so both branches show "Update ready"
-            // with the yellow colour.
-            if (installed == null) card.Status = "Update ready";
-            else if (update) card.Status = "Update ready";
-            else card.Status = "Up to date";
-            card.StatusColor = update ? Ui.Yellow : Ui.Green;
-        }
-
-        int y = (Ui.S(84) - Ui.S(36)) / 2;
+        bool other = state == InstallState.Other;
+
+        var card = NewCard(inst.Label, other ? "Another client mod is installed" : "Not installed",
+            other ? Ui.Yellow : Ui.Muted);
+        card.Subtitle = inst.Version;
+        card.Icon = "discord.png";
 
         // A Larpcord install gets Update or Reinstall plus Uninstall. Other installs get a single
         // Install button, enabled only when Clean.
         if (state == InstallState.Larpcord) {
-            var remove = new FlatButton { Text = "Uninstall", Primary = false, Danger = true, Width = Ui.S(100), Location = new Point(Ui.S(454), y) };
+            // NeedsUpdate already counts a missing installed version as outdated.
+            bool update = NeedsUpdate(inst);
+            card.Status = update ? "Update ready" : "Up to date";
+            card.StatusColor = update ? Ui.Yellow : Ui.Green;
+
+            var reinstall = AddButton(card, update ? "Update" : "Reinstall", 346, 100);
+            reinstall.Primary = update;
+            reinstall.Click += delegate { Run(inst, true); };
+            var remove = AddButton(card, "Uninstall", 454, 100);
+            remove.Primary = false;
+            remove.Danger = true;
             remove.Click += delegate { Run(inst, false); };
-            var reinstall = new FlatButton { Text = update ? "Update" : "Reinstall", Primary = update, Width = Ui.S(100), Location = new Point(Ui.S(346), y) };
-            reinstall.Click += delegate { Run(inst, true); };
-            card.Controls.Add(reinstall);
-            card.Controls.Add(remove);
         } else {
-            var install = new FlatButton { Text = "Install", Width = Ui.S(120), Location = new Point(Ui.S(434), y), Enabled = state == InstallState.Clean };
+            var install = AddButton(card, "Install", 434, 120);
+            install.Enabled = state == InstallState.Clean;
             install.Click += delegate { Run(inst, true); };
-            card.Controls.Add(install);
         }
 
         return card;
